FromTensionCurve always spreads its values evenly over the phrase, so a tension curve sampled at irregular points, such as bars 0, 6 and 8, comes out with its peaks in the wrong place. Callers should be able to call FromTensionCurve with a position for each value, in whatever unit they count in, and get a contour that keeps the relative spacing, with the first position at the start of the phrase and the last at the end. A position list of a different length, or one that is not finite and strictly ascending, should be rejected with an ArgumentException. Calls that pass only values must behave as they do today.

FromTensionCurve takes only a list of heights, so it has to invent the times. It does that with i/(n-1), which is right when the values are sampled at a constant rate and wrong otherwise. There is no way for a caller to say that the second value belongs three quarters of the way through the phrase. The information is lost at the method's boundary, and nothing later in the contour can recover it.

A small case shows the size of the error. Take heights 0.2, 0.9 and 0.4 meant for bars 0, 6 and 8. The present code puts them at times 0, 0.5 and 1, so the peak of 0.9 lands at the middle of the phrase, which is bar 4 rather than bar 6. With the positions taken into account the times are 0, 6/8 = 0.75 and 1, and the peak falls where it was meant to.

A caller can work around this today by resampling the curve onto an even grid first, but that means interpolating heights outside the contour, and a sharp peak between two grid steps gets flattened. The other route is to build the ContourPoint array by hand, which repeats the scaling and the clamping this method already does. An additional overload of FromTensionCurve is the smaller and clearer answer, because the points passed to PhraseContour already carry their own times. Only the computation of those times is fixed.

I want positions in arbitrary units rather than ready-made times between 0 and 1. Bars, beats or seconds are what a caller naturally has, and subtracting the first position and dividing by the span turns any of them into times. Positions 8, 14 and 16 therefore give the same 0, 0.75 and 1 as positions 0, 6 and 8, so a phrase in the middle of a piece needs no shifting beforehand. It also agrees with the existing convention, where the first value sits at 0 and the last at 1. The consequence is that a curve whose last value falls before the phrase ends is stretched to the end; a caller who wants a tail has to supply a closing value.

The two forms should differ only in where the times come from. I move the common part, meaning the Arch fallback for an empty list, the clamping to 0 to 1 and the construction of the contour, into one private method that receives the heights and a matching array of times. The values-only form feeds it even times from the same expression as now, i divided by the float n-1. Passing indices as positions through the new scaling would also give even times, but it would push existing calls through validation that has nothing to do with them, so I keep the two sources separate.

A single value needs a rule of its own, since there is no span to divide by. Today it goes to 0.5, and I keep that for both forms by naming the midpoint once as a constant. One value at bar 12 then produces one point at 0.5, whatever the bar number. Two empty lists give the Arch preset, because the shared method makes that decision before it touches the times. For that to work, the scaling must return early on an empty list instead of reading its first element.

Bad positions should fail loudly. If the counts differ, there is no sensible pairing, so I throw an ArgumentException naming the positions argument before doing anything else. Within the list, each position must be finite and greater than the one before. The header says the contour constructor sorts points by time, so descending positions would not necessarily break anything, but a tension curve is a sequence and positions running backwards are much more likely a mistake than a request to reorder. Equal positions are rejected too, as two heights at the same time leave the shape ambiguous.

The finiteness check is needed separately from the ordering check. An infinite last position is still greater than its predecessor, yet it would make the span infinite and the last time not a number. A NaN compares false against everything, so an ordering test alone would let it through. I also do the subtraction and division in double: two finite floats of opposite sign near the limit can have a difference that overflows float, while double holds it comfortably. The result goes back to float only at the end, and the last time comes out as exactly 1 because the span is divided by itself.

Tests should pin the existing behaviour first: three values with no positions at 0, 0.5 and 1, one value at 0.5, and an empty list giving the same contour as Arch. For the new form I would check positions 0, 6, 8 and 8, 14, 16 against the expected 0.75, confirm that evenly spaced positions match the values-only result, and confirm that heights outside 0 to 1 are still clamped. The rejected inputs deserve one case each: a length mismatch, a repeated position, a descending pair, NaN and infinity, including NaN as the only position.

The header comment describes even spreading as the only behaviour, so it has to cover both forms. Existing source calls with one argument still bind to the same signature, and the second form is distinguished by its argument count. One limit remains: positions that differ by a minute fraction of the whole span can round to the same float time. That takes extreme ratios no musical unit is likely to produce, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Builds PhraseContour instances either from named presets or from a list of tension values. Each
  * preset is a fixed table of breakpoints over time 0 to 1 with heights between 0.2 and 1.0. An
- * unrecognised preset value throws. FromTensionCurve spreads the given values evenly across time 0
- * to 1, clamps each one to 0 to 1, and hands the points to the contour constructor, which sorts
- * them by time.
+ * unrecognised preset value throws. FromTensionCurve spreads the given values across time 0 to 1,
+ * evenly or in proportion to caller-supplied positions, clamps each one to 0 to 1, and hands the
+ * points to the contour constructor, which sorts them by time. Positions that do not match the
+ * values in number, or are not finite and strictly ascending, throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public static class ContourPresets
 {
+    // A single tension value has no span to be placed in, so it sits at the midpoint.
+    private const float SinglePointTime = 0.5f;
+
     public static PhraseContour Create(ContourPreset preset)
     {
         return preset switch
@@ -69,6 +73,22 @@
 
     public static PhraseContour FromTensionCurve(IReadOnlyList<float> tensionValues)
     {
+        return BuildFromTension(tensionValues, EvenTimes(tensionValues.Count));
+    }
+
+    // Positions may be in any unit (bars, beats, seconds). The first maps to time 0, the last to 1.
+    public static PhraseContour FromTensionCurve(IReadOnlyList<float> tensionValues, IReadOnlyList<float> positions)
+    {
+        if (positions.Count != tensionValues.Count)
+        {
+            throw new ArgumentException("Each tension value needs exactly one position.", nameof(positions));
+        }
+
+        return BuildFromTension(tensionValues, NormalizeTimes(positions));
+    }
+
+    private static PhraseContour BuildFromTension(IReadOnlyList<float> tensionValues, float[] times)
+    {
         // An empty list falls back to the Arch preset instead of an empty contour. SampleAt would
         // return a flat 0.5 for an empty contour.
         if (tensionValues.Count == 0)
@@ -79,12 +99,45 @@
         var points = new ContourPoint[tensionValues.Count];
         for (var i = 0; i < tensionValues.Count; i++)
         {
-            // A single value sits at the midpoint. Otherwise times are i/(n-1), so three values
-            // land at 0, 0.5 and 1.
-            var time = tensionValues.Count == 1 ? 0.5f : i / (float)(tensionValues.Count - 1);
-            points[i] = new ContourPoint(time, Math.Clamp(tensionValues[i], 0.0f, 1.0f));
+            points[i] = new ContourPoint(times[i], Math.Clamp(tensionValues[i], 0.0f, 1.0f));
         }
 
         return new PhraseContour(points);
     }
+
+    private static float[] EvenTimes(int count)
+    {
+        var times = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Times are i/(n-1), so three values land at 0, 0.5 and 1.
+            times[i] = count == 1 ? SinglePointTime : i / (float)(count - 1);
+        }
+
+        return times;
+    }
+
+    private static float[] NormalizeTimes(IReadOnlyList<float> positions)
+    {
+        if (positions.Count == 0)
+        {
+            return [];
+        }
+
+        // Double arithmetic keeps the span finite for any two finite floats.
+        double start = positions[0];
+        var span = positions[positions.Count - 1] - start;
+        var times = new float[positions.Count];
+        for (var i = 0; i < positions.Count; i++)
+        {
+            if (!float.IsFinite(positions[i]) || (i > 0 && positions[i] <= positions[i - 1]))
+            {
+                throw new ArgumentException("Positions must be finite and strictly ascending.", nameof(positions));
+            }
+
+            times[i] = positions.Count == 1 ? SinglePointTime : (float)((positions[i] - start) / span);
+        }
+
+        return times;
+    }
 }
